Gold and gems live in two places, the shared player fields and PlayerPrefs, and the player data offers no way to change both. Each screen that charges or rewards the player has to check the balance, change the field and store the value itself; forgetting one step loses the change or leaves an old balance showing. We want the player data to spend and add gold or gems in one step, refusing a cost the player cannot meet, ignoring negative amounts and never overflowing. Existing direct use of the fields and keys must keep working.

Today the player data only reads. The private constructor copies each PlayerPrefs key into a field, with gold and jewel both defaulting to 0, and the header says outright that nothing here writes back. A balance therefore exists twice once the instance is made: as a field the screens read, and as a stored integer that survives a restart. Keeping the two equal is entirely the caller's job.

That split matters most for the two currencies, because they change during play and every change comes with a rule attached. The comment beside the jewel line says ReviveControl sets the field and the key together when it spends gems. I also know that WeaponUpgrade compares gold with 10000 and WeaponUnclok compares jewel with 100, while AdditionControl copies the "jewel" key back into the field. So the check and the synchronising are spread over the screens, and each new price means repeating them.

Take a player with 12000 gold and a price of 10000. With the present lines a caller compares, subtracts and stores in three separate steps. If it only lowers the field, the screen shows 2000 while the key still holds 12000, and the next start brings the money back. If it only writes the key, the field stays at 12000 and a second purchase passes its check. With the new method, SpendGold( 10000 ) returns true and leaves 2000 in both places; calling it again returns false and leaves 2000 in both.

The obvious broader answer is one method that stores every field. I decide against it. The instance is filled once, on first access, so a key written elsewhere later can be newer than its field. Storing everything would push old copies of unrelated values over fresh ones, and a purchase has no business touching weapons or materials. Writing just the one key that belongs to the changed balance keeps the effect as narrow as the request.

Turning gold and jewel into properties that store on assignment is the other tempting route. It would change what every existing assignment does, including copies from PlayerPrefs that only mean to refresh the field, and it would turn public fields into something that can no longer be passed by reference. It also gives no natural place to say that a price cannot be met. Plain methods beside the fields leave all current code compiling and behaving as it does.

Spending returns a bool because the caller has to know whether to hand over the goods. The refusal covers two cases: an amount above the balance, and a negative amount, which would otherwise raise the balance through a method meant to lower it. With 30 gems, SpendJewel( 100 ) returns false and writes nothing. A price equal to the balance is allowed and ends at 0. A price of 0 succeeds for any balance that is not negative, which suits a free item without a special case in the screen.

Adding returns nothing, since a reward has no failure the caller must handle. Zero and negative amounts return early, before the key is touched, so a mistaken call cannot quietly charge the player. The sum is taken as a long and limited to int.MaxValue. With 2147483000 gold and a reward of 1000, plain int arithmetic would normally wrap to a negative number and wipe the player out; here the balance stops at 2147483647.

The balance used is the field, not the stored key. That matches the comparisons the screens already make, so what the player sees is what gets charged. It does mean that a screen which writes only the key must still copy the value in before spending, or the older field value will replace it. This hazard exists already for any code that stores from the field, and the instance comment keeps warning about it, now worded for writes made elsewhere. When PlayerPrefs reaches the disk is left as it is, because I only call SetInt.

Several comments need to follow. The header's claim that nothing writes back becomes false, so it has to name the exception and still tell readers that other values are theirs to store. The class summary should point to the new way of changing a balance, and the jewel comment can mention that SpendJewel keeps the same pair in step. The key names "gold" and "jewel" and their integer type stay, so existing saves load as before.

A test should set a balance, spend part of it, and check the return value, the field and the key together. It should then cover a price one above the balance, a price equal to it, a negative amount for both spending and adding, and an addition that passes the int limit. Gold and gems each need their own run, since the likeliest slip in two such similar pairs is a wrong key or field. Moving the screens over to these methods can come later, one at a time.

@@ -1,14 +1,15 @@
 /*
  * Holds the player's saved fields in one lazily made instance, which the private constructor fills
- * from PlayerPrefs. Nothing here writes back, so callers such as ReviveControl store to
- * PlayerPrefs and to these fields themselves. SocketConnection hands each server reply, split into
- * fields, to noticeEvent on the main thread.
+ * from PlayerPrefs. Only the methods that spend or add gold and gems write back; for any other
+ * change callers store to PlayerPrefs and to these fields themselves, as ReviveControl does.
+ * SocketConnection hands each server reply, split into fields, to noticeEvent on the main thread.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's fields shared by every screen. The single instance is filled from PlayerPrefs when
-/// first used; the screens re-read and write the values they show.
+/// first used; the screens re-read and write the values they show. Gold and gems can be spent and
+/// added here, which keeps the field and its PlayerPrefs key equal.
 /// </summary>
 public class PlayerData
 {
@@ -52,8 +53,8 @@
 	public System.Action<string[]> noticeEvent;
 
 	/// <summary>
-	/// The constructor runs on first access, so later PlayerPrefs writes are seen only if a caller
-	/// copies them in, as ExpBar does for level and exp.
+	/// The constructor runs on first access, so PlayerPrefs writes made elsewhere after that are
+	/// seen only if a caller copies them in, as ExpBar does for level and exp.
 	/// </summary>
 	public static PlayerData instance
 	{
@@ -78,6 +79,62 @@
 	}
 
 	/// <summary>
+	/// Takes amount from gold, in the field and in PlayerPrefs. Returns false and changes nothing
+	/// when amount is negative or more than the player has.
+	/// </summary>
+	public bool SpendGold( int amount )
+	{
+		if( amount < 0 || amount > gold )
+		{
+			return false;
+		}
+		gold -= amount;
+		PlayerPrefs.SetInt( "gold", gold );
+		return true;
+	}
+
+	/// <summary>
+	/// Takes amount from the gems, under the same rules as SpendGold.
+	/// </summary>
+	public bool SpendJewel( int amount )
+	{
+		if( amount < 0 || amount > jewel )
+		{
+			return false;
+		}
+		jewel -= amount;
+		PlayerPrefs.SetInt( "jewel", jewel );
+		return true;
+	}
+
+	/// <summary>
+	/// Adds amount to gold, in the field and in PlayerPrefs, stopping at int.MaxValue. An amount
+	/// of zero or less is ignored.
+	/// </summary>
+	public void AddGold( int amount )
+	{
+		if( amount <= 0 )
+		{
+			return;
+		}
+		gold = (int)System.Math.Min( (long)gold + amount, int.MaxValue );
+		PlayerPrefs.SetInt( "gold", gold );
+	}
+
+	/// <summary>
+	/// Adds amount to the gems, under the same rules as AddGold.
+	/// </summary>
+	public void AddJewel( int amount )
+	{
+		if( amount <= 0 )
+		{
+			return;
+		}
+		jewel = (int)System.Math.Min( (long)jewel + amount, int.MaxValue );
+		PlayerPrefs.SetInt( "jewel", jewel );
+	}
+
+	/// <summary>
 	/// Each field comes from the PlayerPrefs key of the same name, or from the given default when
 	/// that key is missing.
 	/// </summary>
@@ -88,7 +145,8 @@
 		exp = PlayerPrefs.GetInt( "exp", 0 );
 		hp = PlayerPrefs.GetInt( "hp", 0 );
 		gold = PlayerPrefs.GetInt( "gold", 0 );
-		// ReviveControl sets this and the "jewel" key together when it spends gems.
+		// ReviveControl sets this and the "jewel" key together when it spends gems, as SpendJewel
+		// does.
 		jewel = PlayerPrefs.GetInt( "jewel", 0 );
 		physical = PlayerPrefs.GetInt( "physical", 0 );
 		energy = PlayerPrefs.GetInt( "energy", 1 );
